The export writes its control totals (amount, account number sum, bank code sum) only as fixed-width digits at the end of the payment file. Whoever hands the file over has to pick them out by hand, and cannot easily see which clubs are in it.

Let callers of CreateExport optionally ask for a readable German cover sheet beside the export, with the totals and one line per record. It must match the file exactly, never survive from an earlier run or accompany a failed export, and never overwrite the export itself. Callers who do not ask for it must get what they get today.

CreateExport takes the pages and one file name, and answers with 1 or -1. Everything it learns on the way, namely how many records it writes and what they add up to, lives in local variables. Once the method returns, those values exist only inside the fixed-width text of the last record.

That last record is meant for a machine. nCheckSum and nCheckSum2 go out with the D17 format, and dSum goes out with eleven integer digits and its decimal point removed. A person who wants to compare the file with a list, or quote the totals when handing it over, has to count columns. The comment above the amount even needs an example to explain that 1234.5 becomes 0000000123450.

Take two records over 12.5 and 30, with account numbers 1234567 and 7654321 and bank codes 10020030 and 20030040. Today the totals appear only as 00000000008888888, 00000000030050070 and 0000000004250, run together. On the cover sheet the same values stand on labelled lines as 8888888, 30050070 and 42,50. The digits in the export stay as they are, because I leave the statements that write them alone.

The sheet is best produced inside the export, because the totals are already there as nCheckSum, nCheckSum2 and dSum. A separate class that reads the finished file back would have to know every column again. One that adds up the pages itself would have to repeat the decision about which pages get a record, and the two could drift apart. Passing on the very variables that feed the last record rules that out.

I also consider keeping the totals in fields and offering them as properties. That gives the exporter state that is stale or half filled after a failed run, and every caller would then have to lay out its own sheet. A further argument on CreateExport keeps the object stateless. The existing two-argument form stays and passes null, so code that uses it compiles as before, and null or an empty string means no sheet.

The per-club lines need some care. I collect them in a StringBuilder during the loop, right after the owner name goes into the record. At that point sClubOwner is already in upper case and cut to 27 characters, so the sheet shows the name exactly as the bank sees it. The line also carries the current nInvoiceNumber, the VID and the amount. An invoice number 17 over 12.5 therefore ends its line in 12,50.

Amounts are formatted with two decimals under the invariant culture, and the point is then swapped for a comma. This follows the way the export treats its own amounts and does not depend on the regional settings of the machine. Because both places use two decimals, an amount with more digits is rounded in the same manner in the file and on the sheet. The total is formatted from dSum, just like the total in the last record, and not from the rounded lines.

The date needs a small correction for the two outputs to agree. The present line reads DateTime.Now three times, once each for day, month and year. If the sheet read the clock a fourth time, a run around midnight could put one date in the header and another on the sheet. I read the clock once into dtCreated and derive both from it. For 5 March 2007 the header still gets 050307, and the sheet shows 05.03.2007.

The failure path matters more than it first appears. When an expanded pay reason is over 27 characters, the method returns -1 and the header and earlier records stay in the file. A sheet describing such a torso would be misleading, so none is written there. That follows by itself, since the sheet is written only just before the final return 1, but I mention it in the comment at that spot because the file does remain.

Not writing a sheet is not enough if an old one is lying around. Someone who exports to the same names every month would find last month's sheet next to a failed or new file. So an existing sheet is deleted at the very start, in the same style in which the old export is deleted. If the run then fails in any way, the absence of the sheet is itself a signal.

One mistake by a caller could do real harm: giving the same path for both outputs. The sheet is written last and would replace the finished payment file without a word. I compare the two full paths, ignoring case, and throw an ArgumentException before anything is deleted. A return code would be the alternative, but -1 already means a pay reason that is too long, and whoever handles it probably shows a message to that effect.

The sheet is written after the export's writer is flushed, closed and disposed. If the sheet's location is not writable, the exception reaches the caller, yet the payment file is already complete on disk. I let that exception through, because a missing sheet that was explicitly asked for should not go unnoticed. The sheet uses the same code page 28591 as the export, so owner names with umlauts come out the same in both, and the fixed labels are worded so that they need no umlauts.

Pages without a record are worth one line as well. The sheet gives their number as alPages.Count minus nMembersWritten, labelled as clubs that pay by themselves. Without it, someone comparing twenty invoices with eighteen listed records would look for an error. With no records at all, the sheet still has its totals, all zero, and an empty list below the column titles.

Tests should pin down four things. The export must be byte for byte the same with and without a sheet for the same pages and day. The sheet's totals must equal those in the last record for the two-club example. A pay reason that is too long must return -1 and leave no sheet, even when one existed beforehand. Identical paths, including ones that differ only in case, must throw and leave an existing export untouched.

@@ -13,9 +13,30 @@
 		{
 		}
 
+		//export without a cover sheet
+		public int CreateExport(ArrayList alPages, string sFileName) 
+		{
+			return CreateExport(alPages, sFileName, null);
+		}
+
 		//for every invoice we need an entry from club to us with the amount we have to pay
-		public int CreateExport(ArrayList alPages, string sFileName) 
-		{
+		//sCoverSheetFile = text file that repeats the totals of the export and lists its
+		//records, null or empty = no cover sheet
+		//returns 1 if the export is complete, -1 if a pay reason is too long
+		public int CreateExport(ArrayList alPages, string sFileName, string sCoverSheetFile)
+		{
+			bool bCoverSheet = sCoverSheetFile != null && sCoverSheetFile.Length > 0;
+			if(bCoverSheet)
+			{
+				// The sheet is written last and would replace the finished export.
+				if(string.Equals(Path.GetFullPath(sFileName), Path.GetFullPath(sCoverSheetFile), StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The cover sheet needs a file of its own.", "sCoverSheetFile");
+
+				// A sheet of an earlier export must not lie next to the new file.
+				if(File.Exists(sCoverSheetFile))
+					File.Delete(sCoverSheetFile);
+			}
+
 			//delete file is exists
 			if(File.Exists(sFileName))
 				File.Delete(sFileName);
@@ -36,6 +57,8 @@
 			long nCheckSum = 0L;
 			long nCheckSum2 = 0L;
 			decimal dSum = 0m;
+			// One line per written record, for the cover sheet.
+			StringBuilder sbEntries = new StringBuilder();
 
 
 			// The A record is 128 characters only if the bank code has exactly 8 digits and the
@@ -47,7 +70,9 @@
 			sw.Write("00000000"); // unused
 			sw.Write(sInvoiceReceiver.PadRight(27, ' ')); // our name
 			// DDMMYY: day 5 of month 3 gives "0503" followed by the last two year digits.
-			string date = DateTime.Now.Day.ToString("D2")+DateTime.Now.Month.ToString("D2")+DateTime.Now.Year.ToString().Substring(2, 2); //date of entry in file
+			// The clock is read once, so that the cover sheet shows the same day.
+			DateTime dtCreated = DateTime.Now;
+			string date = dtCreated.Day.ToString("D2")+dtCreated.Month.ToString("D2")+dtCreated.Year.ToString().Substring(2, 2); //date of entry in file
 			sw.Write(date); //DateOfInvoice
 			sw.Write("    "); //unused
 
@@ -100,6 +125,8 @@
 						sClubOwner = sClubOwner.Substring(0, 27);
 
 					sw.Write(sClubOwner.PadRight(27, ' ')); //name of club account owner
+					sbEntries.Append(FormatEntry(nInvoiceNumber.ToString(), ip.Club.VID.ToString(), sClubOwner, FormatAmount(ip.Sum())));
+					sbEntries.Append(Environment.NewLine);
 					sw.Write("        "); // unused
 					sw.Write(sInvoiceReceiver.PadRight(27, ' ')); //name of invoice receiver
 					//payreason (max 27 chars)
@@ -118,7 +145,8 @@
 					sPayReason = sPayReason.PadRight(27, ' ');
 
 					// PadRight never shortens, so only an expanded text over 27 characters gets
-					// here. The header and earlier records stay in the file.
+					// here. The header and earlier records stay in the file, but no cover sheet
+					// is written for it.
 					if(sPayReason.Length > 27) 
 					{
 						sw.Flush();
@@ -153,6 +181,7 @@
 			sw.Write("0000000000000");//unused
 			sw.Write(nCheckSum.ToString("D17"));
 			sw.Write(nCheckSum2.ToString("D17"));
+			// The number of payees and the three sums are repeated on the cover sheet.
 			// Eleven integer digits give a 13-digit total in cents: 1234.5 becomes
 			// "0000000123450".
 			sw.Write(dSum.ToString("00000000000.00", CultureInfo.InvariantCulture).Replace(".",""));
@@ -161,7 +190,66 @@
 			sw.Flush();
 			sw.Close();
 			sw.Dispose();
+
+			if(bCoverSheet)
+			{
+				WriteCoverSheet(sCoverSheetFile, Path.GetFileName(sFileName), dtCreated,
+					sInvoiceReceiver, sInvoiceBLZ, sInvoiceAccount,
+					nMembersWritten, alPages.Count - nMembersWritten,
+					dSum, nCheckSum, nCheckSum2, sbEntries.ToString());
+			}
+
 			return 1;
+		}
+
+		//write the readable sheet that goes along with a finished export
+		private void WriteCoverSheet(string sCoverSheetFile, string sExportName, DateTime dtCreated,
+			string sReceiver, string sBLZ, string sAccount,
+			int nRecords, int nManualPayers,
+			decimal dSum, long nAccountSum, long nBankCodeSum, string sEntries)
+		{
+			// Same code page as the export, so that names come out alike in both files.
+			using(StreamWriter sw = new StreamWriter(sCoverSheetFile, false, Encoding.GetEncoding(28591)))
+			{
+				sw.WriteLine("Begleitzettel zur DTAUS-Datei");
+				sw.WriteLine();
+				sw.WriteLine(FormatTotal("Dateiname", sExportName));
+				sw.WriteLine(FormatTotal("Erstellt am", dtCreated.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)));
+				sw.WriteLine(FormatTotal("Auftraggeber", sReceiver));
+				sw.WriteLine(FormatTotal("Bankleitzahl", sBLZ));
+				sw.WriteLine(FormatTotal("Kontonummer", sAccount));
+				sw.WriteLine();
+				sw.WriteLine(FormatTotal("Anzahl der Lastschriften", nRecords.ToString()));
+				sw.WriteLine(FormatTotal("Gesamtbetrag", FormatAmount(dSum)));
+				sw.WriteLine(FormatTotal("Summe der Kontonummern", nAccountSum.ToString()));
+				sw.WriteLine(FormatTotal("Summe der Bankleitzahlen", nBankCodeSum.ToString()));
+				sw.WriteLine(FormatTotal("Selbstzahler (nicht in Datei)", nManualPayers.ToString()));
+				sw.WriteLine();
+
+				string sTitles = FormatEntry("Rechnung", "Verein", "Kontoinhaber", "Betrag");
+				sw.WriteLine(sTitles);
+				sw.WriteLine("".PadRight(sTitles.Length, '-'));
+				sw.Write(sEntries);
+			}
+		}
+
+		//label and value of one line in the upper part of the cover sheet
+		private string FormatTotal(string sLabel, string sValue)
+		{
+			return (sLabel + ":").PadRight(32, ' ') + sValue;
+		}
+
+		//columns of the record list on the cover sheet
+		private string FormatEntry(string sNumber, string sClub, string sOwner, string sAmount)
+		{
+			return sNumber.PadLeft(10, ' ') + "  " + sClub.PadRight(10, ' ') + "  "
+				+ sOwner.PadRight(27, ' ') + "  " + sAmount.PadLeft(14, ' ');
+		}
+
+		//two decimals with a comma, independent of the regional settings: 12.5 --> 12,50
+		private string FormatAmount(decimal dAmount)
+		{
+			return dAmount.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",");
 		}
 
 	}
